Pressing the device's back button in the order item popup drops the item straight away, with no question, yet leaves the popup on screen. Its Cancelar button then does nothing, and only another press gets the user out. Back should behave exactly like Cancelar: ask first, close on "Sim", stay fully usable on "Não". Repeated cancel requests while the question is open must not cancel twice.

On the first back press, OnBackButtonPressed sets _onClose, completes the task with null and returns true. Returning true tells the platform that the press is handled, so nothing closes the popup by default, and the method does not pop it either. The code awaiting GetItem therefore carries on with null while the popup is still up. Because _onClose is now true, Cancelar skips its whole body, and Ok most likely does too, since the flag's own comment names it as guarded. Only a second press, which returns false, reaches the default handling and probably dismisses the page.

Cancelar already does what a back press should do: it asks, completes the task with null, then pops the popup. I could add a PopAsync call to OnBackButtonPressed, but that would leave two cancel paths, one of which throws away a half-edited item without a question. Routing the back button through Cancelar gives both the same meaning. The noticeable difference is that back now shows the "Tem certeza que deseja cancelar esse item?" alert, and the caller gets its null only after "Sim".

Cancelar needs care once it has two entrances. Today it sets _onClose only after DisplayAlert returns, so a second call arriving while the first question is open also passes the check. If both are answered "Sim", the second SetResult hits a completed task and throws inside an async void method, where no caller can catch it. Claiming the flag before the await closes that window. "Não" already resets it to false, and that reset now really matters, because it is what brings the buttons back to life. The comment on the field has to say that the flag also covers the time the question is open.

The return value should be true every time. If it stayed false once _onClose is set, a back press during the closing animation could trigger the default dismissal on top of our own PopAsync, and perhaps pop the page underneath. With true, a press while the question is open or the popup is closing simply does nothing, since Cancelar sees the flag and leaves.

Take one back press with the item open. Under the present lines the task completes with null, _onClose is true and the popup remains; under the new ones the question appears and the task is still pending. Answering "Sim" then completes it with null and pops the popup, while "Não" leaves it pending with _onClose false, so a later confirmation can still return the item. For two quick cancel requests, the present code can ask twice and the new code asks once. A test should pin down that the task is not completed before the answer, that "Sim" after a back press empties the popup from the stack, and that "Não" keeps it usable.

@@ -52,8 +52,9 @@
         private View _precoUnitarioEntry;
         private bool _selectConstruct = false;
         /// <summary>
-        /// Set once the popup starts closing so Ok, Cancelar and the back button complete the task
-        /// at most once; SetResult on an already completed task would throw.
+        /// Set while the popup is closing or the cancel question is open, so Ok, Cancelar and the
+        /// back button complete the task at most once; SetResult on an already completed task
+        /// would throw.
         /// </summary>
         private bool _onClose = false;
 
@@ -260,20 +261,13 @@
         }
 
         /// <summary>
-        /// Returning true marks the press as handled, so the first press only resolves the waiting
-        /// caller with null; with _onClose then set, a later press returns false and is left to the
-        /// default handling.
+        /// Does the same as the Cancelar button. Always returns true, because Cancelar pops the
+        /// popup itself and the default handling must not pop a second page.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            if (!_onClose)
-            {
-                _onClose = true;
-                _taskCompletionSource?.SetResult(null);
-                return true;
-            }
-
-            return false;
+            Cancelar();
+            return true;
         }
 
         /// <summary>
@@ -609,14 +603,16 @@
 
         /// <summary>
         /// Asks for confirmation first; only "Sim" completes the task with null and pops the popup,
-        /// while "Não" leaves it open with _onClose false.
+        /// while "Não" leaves it open with _onClose false. _onClose is set before asking, so
+        /// another cancel request is ignored while the question is open.
         /// </summary>
         public async void Cancelar()
         {
             if (!_onClose)
+            {
+                _onClose = true;
                 if (await DisplayAlert("Aviso", "Tem certeza que deseja cancelar esse item?", "Sim", "Não"))
                 {
-                    _onClose = true;
                     _taskCompletionSource?.SetResult(null);
                     await PopupNavigation.Instance.PopAsync();
                 }
@@ -624,6 +620,7 @@
                 {
                     _onClose = false;
                 }
+            }
         }
 
         public View AddLabel(string label, Thickness margin = default)
